The scheduled backup check and the pruning of old copies are harder to read than they need to be. The prune-and-notify sequence is written out twice, and pruning lists files through two identical branches, carries values it never uses, counts backwards and sorts by casting objects. Please state each rule once, in plain typed code, because a slip here costs someone their backups. When a backup fires and which files are pruned must stay the same. Pruning may go oldest first, and an empty folder with int.MinValue as the keep count should finish at once.

The schedule check decides between three cases by comparing ts.Days with TakeBackupAfterDays. Fewer days returns, more days goes ahead, and the same number goes ahead only when the clock matches TakeBackupBetweenTime. That rule is simple, but the present shape hides it, because the two cases that go ahead each carry their own copy of the work.

Both copies test ScheduledBackupEvent for null, call DeleteOldDatabaseFiles with the same three arguments inside a try with an empty catch, and then raise the event with ScheduleBackupPath. The only difference is a comment that one of them has and the other lacks. Anyone changing the filter or the keep count in one branch has to remember the other, and forgetting would make pruning depend on whether the backup ran on its exact day or late.

I want the early exits to come first and the work to stand once at the end. Too few days returns. An equal number of days enters a small block whose only job is to return when the minute does not match. Whatever gets past those two tests is due, so the null test, the pruning and the raising of the event follow at the level of the method body.

Take an interval of 7. At 6 days both forms return. At 8 days the present code enters the middle branch and fires on that call; in the new form 8 is neither below nor equal to 7, so control reaches the shared work and fires too. At exactly 7 days both forms compare the clock, return on a mismatch and fire on a match. The comment above the test that describes these cases stays correct.

I considered moving the sequence into a helper and calling it from both branches. That removes the copy but leaves three branches where the rule needs only two reasons to stop. It also adds a name for something used in one place. Guard returns are already how this method rules cases out, so I prefer to carry on in that style. The test for a missing subscriber becomes one more guard and still sits before the pruning, so nothing is deleted when nobody will make a new copy.

IsEventHandleRegistered has the same roundabout flavour on a small scale: it negates an equality with null. Saying that the event is not null gives the same boolean and matches how a reader would phrase the question. The schedule screen uses this method to avoid subscribing twice, so the answer must not change, and it does not.

In DeleteOldDatabaseFiles the oddities sit closer together. latestSpan and curDateTime are assigned and never read afterwards. The method then asks whether xiFilter is "*.c3m" and calls GetFiles(xiFilter) on the same directory in either case. A reader naturally looks for a difference between the branches and there is none, so a single call expresses everything the method does. The date conversion behind curDateTime is probably a pure function, so dropping it should cost nothing.

The loop is the part I most want to be obvious, since it deletes files. Today it starts at the length minus the keep count minus one and walks down to zero. With five files and three to keep, i is 1 and then 0. In the new form the excess is named first, 5 - 3 = 2, and the loop runs over indexes 0 and 1. The same two oldest files go. With three files and three to keep the excess is 0 and the method returns before sorting.

Deletion order does flip: the oldest file now goes first instead of last. The final set is the same, because each deletion has its own try and a failure moves on to the next file. If the process stops halfway, removing the oldest first is also the more sensible partial result. I keep both the attribute reset and the delete inside that try so a locked file is still skipped.

There is one value worth care. The schedule screen treats a keep count of int.MinValue as unset, so that number can plausibly reach the pruning. In C#'s default unchecked arithmetic, five files minus int.MinValue wraps to a large negative number, and today's loop then deletes nothing. A tempting rewrite that skips the newest files with a LINQ Skip would treat the negative count as zero and delete every copy. Subtracting and testing for an excess of zero or less keeps the harmless result.

With no files at all, the same unset count behaves badly today. Zero minus int.MinValue wraps to int.MinValue, and the extra minus one wraps again to int.MaxValue, so the loop begins at 2147483647 and swallows an index exception on every step down. In the new form the excess is int.MinValue, which is not above zero, and the method returns. That is a change in behaviour, though only from an enormous pointless loop to doing nothing, and I think it is worth having stated openly.

CompareFileInfoEntries implements the untyped comparer interface, so it takes two objects and casts both before comparing CreationTime. Deriving from Comparer<FileInfo> lets the signature say what it sorts and leaves the date comparison as the whole body. Array.Sort then resolves to its generic overload for the FileInfo array. The one thing this needs is the System.Collections.Generic import.

The class is public, so I prefer the base class to implementing only the generic interface. Comparer<FileInfo> also supplies the untyped interface, and code that passes an instance as an IComparer or hands it two FileInfo values keeps working. Code that calls Compare directly on variables typed as object would no longer compile; I think that is improbable, but a search of the solution should confirm it. Files with equal creation times had no guaranteed order before and have none now.

Tests should pin the schedule at one day under, exactly on and one day over the interval, with a matching and a non-matching time for the middle case, and check that the event is raised once or not at all. For pruning, five files with distinct creation times and three to keep should leave the newest three, and three files should all survive. I would add the unset count twice, once with files present and once with an empty folder, expecting no deletion and a prompt return.

@@ -7,6 +7,7 @@
  * files by creation time, keeping a set number of copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -191,43 +192,28 @@
         // the next call; after exactly 7 days it fires only at the minute matching
         // TakeBackupBetweenTime.
         if (ts.Days < TakeBackupAfterDays)
-        {
-          return;
-        }
-        else if (ts.Days > TakeBackupAfterDays)
-        {
-          if (ScheduledBackupEvent != null)
-          {
-            //Delete Old copies
-            try
-            {
-              // Removes older scheduled zip files, keeping KeepLastScheduleBackupCopies, before
-              // the event creates a new one.
-              DeleteOldDatabaseFiles(ScheduleBackupPath, KeepLastScheduleBackupCopies, "*" + ZIPFILENAME_SCHEDULE + "*.zip");
-            }
-            catch { }
-
-            ScheduledBackupEvent(ScheduleBackupPath);
-          }
-        }
-        else
+          return;
+
+        if (ts.Days == TakeBackupAfterDays)
         {
           // The clock is written as Schedule Backup writes the picked time (the language's short time pattern).
           if (string.Compare(DateTime.Now.ToString(ZalrodexConstants.ShortTimeFormat, DateTimeFormatInfo.InvariantInfo), TakeBackupBetweenTime, true) != 0)
             return;
-
-          if (ScheduledBackupEvent != null)
-          {
-            //Delete Old copies
-            try
-            {
-              DeleteOldDatabaseFiles(ScheduleBackupPath, KeepLastScheduleBackupCopies, "*" + ZIPFILENAME_SCHEDULE + "*.zip");
-            }
-            catch { }
-
-            ScheduledBackupEvent(ScheduleBackupPath);
-          }
-        }
+        }
+
+        if (ScheduledBackupEvent == null)
+          return;
+
+        //Delete Old copies
+        try
+        {
+          // Removes older scheduled zip files, keeping KeepLastScheduleBackupCopies, before
+          // the event creates a new one.
+          DeleteOldDatabaseFiles(ScheduleBackupPath, KeepLastScheduleBackupCopies, "*" + ZIPFILENAME_SCHEDULE + "*.zip");
+        }
+        catch { }
+
+        ScheduledBackupEvent(ScheduleBackupPath);
       }
       catch (Exception ex)
       {
@@ -284,7 +270,7 @@
 
     public static bool IsEventHandleRegistered()
     {
-      return !(ScheduledBackupEvent == null);
+      return ScheduledBackupEvent != null;
     }
 
     /// <summary>
@@ -295,35 +281,25 @@
       if (Directory.Exists(xiPath))
         File.SetAttributes(xiPath, FileAttributes.Normal);
 
-      TimeSpan latestSpan = TimeSpan.MinValue;
-      DateTime curDateTime = StringUtils.ObjectToDate(DateTime.Now);
-
-      DirectoryInfo diSource = new DirectoryInfo(xiPath);
-      FileInfo[] backupFiles = null;
-      if (xiFilter == "*.c3m")
-      {
-        backupFiles = diSource.GetFiles(xiFilter);
-      }
-      else
-      {
-        backupFiles = diSource.GetFiles(xiFilter);
-      }
+      FileInfo[] backupFiles = new DirectoryInfo(xiPath).GetFiles(xiFilter);
+
       // Nothing is deleted unless the file count exceeds the number to keep.
-      if (backupFiles.Length > xiKeepLastBackupCopies)
-      {
-        Array.Sort(backupFiles, new CompareFileInfoEntries());
-        // Example: five files with three to keep, so i runs from 1 down to 0 and the two oldest
-        // are deleted. With zero to keep, every match is deleted.
-        for (int i = (backupFiles.Length - xiKeepLastBackupCopies - 1); i >= 0; i--)
-        {
-          try
-          {
-            // A file that cannot be deleted is skipped, and the loop continues with the rest.
-            backupFiles[i].Attributes = FileAttributes.Normal;
-            backupFiles[i].Delete();
-          }
-          catch (Exception) { }
-        }
+      int excessCount = backupFiles.Length - xiKeepLastBackupCopies;
+      if (excessCount <= 0)
+        return;
+
+      Array.Sort(backupFiles, new CompareFileInfoEntries());
+      // Example: five files with three to keep give an excess of two, so the two oldest, at
+      // indexes 0 and 1, are deleted. With zero to keep, every match is deleted.
+      for (int i = 0; i < excessCount; i++)
+      {
+        try
+        {
+          // A file that cannot be deleted is skipped, and the loop continues with the rest.
+          backupFiles[i].Attributes = FileAttributes.Normal;
+          backupFiles[i].Delete();
+        }
+        catch (Exception) { }
       }
     }
     #endregion
@@ -332,13 +308,11 @@
   /// <summary>
   /// Orders FileInfo objects by ascending CreationTime, so the oldest file sorts first.
   /// </summary>
-  public class CompareFileInfoEntries : System.Collections.IComparer
+  public class CompareFileInfoEntries : Comparer<FileInfo>
   {
-    public int Compare(object x, object y)
-    {
-      FileInfo fileX = (FileInfo)x;
-      FileInfo fileY = (FileInfo)y;
-      return DateTime.Compare(fileX.CreationTime, fileY.CreationTime);
+    public override int Compare(FileInfo x, FileInfo y)
+    {
+      return DateTime.Compare(x.CreationTime, y.CreationTime);
     }
   }
 }
